The ride request countdown does not follow real time. The timer adds a fixed share for every tick it delivers, so any tick that arrives late makes the countdown last longer than the request allows. A tick that is already queued when the countdown stops can still time the request out. When the duration extra is 1 or less, the countdown either ends at once or never ends, and the bell keeps ringing. A resume also briefly resets the bar to empty. The countdown should run on real elapsed time, stop cleanly, and handle very short durations.

The countdown lives in SetupTimer. It sets duration to (rideRequest_durationSeconds - 1) * 1000 and puts the progress bar at 0. It then creates a System.Timers.Timer with intervalMillis, which is 100. Each Elapsed event posts a lambda through RunOnUiThread. That lambda adds intervalMillis to elapsedMillis and intervalMillis / duration to counter, then sets progressBar.Progress to (int)(counter * 100). Once counter is at least 1, it stops the timer, calls DriverMissedRequest and then StopPlayer.

The first weakness is that counter counts delivered ticks, not time. The code assumes every Elapsed event is exactly 100 ms after the previous one. Timer intervals are only a lower bound. With the default of 20 seconds, duration is 19000 and each tick adds about 0.0053, so the request expires after 190 ticks, not after 19 seconds. If the ticks come later than 100 ms, the countdown stretches by the same factor. The request's time is set by the server through the durationSeconds extra. Whatever stretching the phone adds is time the driver thinks is still left when it is not. The inline comment about going back "even if the php is slow" shows the intent to finish before the server gives up, and tick drift works against that.

The second weakness is how stopping interacts with RunOnUiThread. Calling timer.Stop() stops new Elapsed events, but it cannot recall lambdas that are already queued on the UI thread. DriverAcceptedRequest, the cancel click and OnDestroy all stop the timer. A tick queued just before any of them still runs afterwards. If counter is near 1, that tick crosses the threshold and calls DriverMissedRequest while the accept is in flight or after the screen is gone. The expiry branch has the same gap: several ticks queued behind a busy UI thread can each see counter at or above 1 and each call DriverMissedRequest. The comments on OnDestroy and DriverAcceptedRequest say a late tick cannot do this. Today that is only true for ticks not yet posted.

The third weakness is short durations. If durationSeconds is 1, duration becomes 0 and the float division gives infinity, so the first tick times the request out. That behaviour happens to be acceptable. If durationSeconds is 0 or negative, duration becomes negative. Each tick then subtracts from counter, which never reaches 1. The bar stays at 0, the screen never times out, and the looping bell keeps ringing until the driver acts.

The last weakness is cosmetic. SetupTimer runs on every resume and always sets progressBar.Progress to 0. counter is never reset, so the next tick makes the bar jump back to wherever it was.

I want one source of truth: the moment the countdown for this request began, taken from Android.OS.SystemClock.ElapsedRealtime(). That clock is monotonic and keeps counting through sleep, so a wall-clock change cannot disturb it. I will store it in a new long field that starts at -1, and SetupTimer will set it only while it is still negative. Every redraw will then compute elapsedMillis from the clock and counter as elapsedMillis / duration. The timer keeps its role, but only to decide how often the bar is redrawn. Expiry happens on the first tick after the time has really passed, never after a fixed number of ticks. For durations of 0 ms or less I will set counter to 1. That covers both the durationSeconds 1 case and the negative one.

For stale ticks I am adding a boolean countdownRunning and a small StopCountdown method. StopCountdown clears the flag and stops and disposes the timer. The redraw becomes a method, UpdateCountdown, that returns at once when the flag is false. Queued lambdas now call UpdateCountdown, so any tick that runs after a stop does nothing. In the expiry branch StopCountdown runs before DriverMissedRequest, so later ticks in the queue return early. OnDestroy, DriverAcceptedRequest and the cancel click all call StopCountdown instead of stopping the timer themselves. That makes the existing comments in those places accurate.

I considered replacing the System.Timers.Timer with a handler that posts to the UI thread. That would remove the cross-thread hop. It would not fix drift, though, since the clock is what fixes drift, and the flag already handles queued ticks. Keeping the existing timer type touches less code and keeps the file's current style of using RunOnUiThread. I also considered keeping the tick accumulation and only adding the guard. That would leave the timing wrong, and the timing is the main point.

SetupTimer still recomputes duration from the extra, logs it, takes the start time only once, and stops any earlier countdown. It then sets countdownRunning and calls UpdateCountdown once before creating a timer. That first call draws the bar from the time already used, so a resume no longer flashes an empty bar. If the time is already up, that same call ends the countdown and navigates away, and SetupTimer returns without creating a timer. I am dropping the redundant Enabled = true before Start. I am also removing the "set the progress bar to 0" comment, because it would no longer be true. The SetupTimer summary now describes clock-based timing instead of tick arithmetic. The comment before SetupTimer() in OnResume notes that a later resume continues the same countdown.

The field comments need matching changes. intervalMillis no longer feeds counter, so its summary says it only sets the redraw rate. The timer summary says the same. The counter summary says the value comes from the clock. elapsedMillis gets a short summary, since it now holds the real elapsed time and is no longer a sum of intervals. duration and intervalMillis stay public with the same names and defaults, in case something else reads them. OnlineActivity only builds an Intent for this activity, and the extras it reads are unchanged.

Here are some concrete values. With durationSeconds 20, duration is 19000. When 9500 ms of real time have passed, counter is 0.5 and Progress is 50, however many ticks have arrived. When 19000 ms have passed, the next tick times the request out. Before, a sequence of slow ticks could reach 19000 ms of real time with counter still well short of 1. With durationSeconds 0, duration is -1000. Before, counter went to -0.1 after one tick and kept falling, the bar stayed at 0, and nothing ever timed out. Now counter is 1 in the very first UpdateCountdown from SetupTimer, so DriverMissedRequest runs and the bell stops during that resume.

Some edge cases need care. UpdateCountdown caps Progress at 100 instead of passing a value like 105 to the bar. elapsedMillis is an int, which holds about 24 days of milliseconds and is far more than any request lasts. Disposing the timer in StopCountdown while an Elapsed callback is running on the pool is harmless. That callback only posts to the UI thread, and what it posts checks the flag. A tick from the old timer that lands after a resume has set countdownRunning again just redraws from the clock. That is correct, because both timers describe the same countdown. After a synchronous exception in DriverAcceptedRequest, the countdown stays stopped, as it does today. A later resume would continue from the original start.

A test should pin down four things. First, with a stubbed clock, counter and Progress follow elapsed real time at several points, such as 0, 9500 and 19000 ms for a 20-second request. Second, UpdateCountdown after StopCountdown neither changes the bar nor calls DriverMissedRequest. Third, a durationSeconds of 0 or 1 leads to exactly one missed request on the first resume, with no timer left running. Fourth, a second resume keeps the original start and shows the current progress instead of 0.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Elapsed fires on a thread-pool thread every intervalMillis. SetupTimer replaces this
-        /// timer on each resume.
+        /// timer on each resume. It only decides how often the countdown is redrawn; the time
+        /// itself comes from the clock.
         /// </summary>
         System.Timers.Timer timer;
         /// <summary>
@@ -46,17 +47,30 @@
         /// </summary>
         public int duration = 20000;//from 0 to 20000 => 20 seconds
         /// <summary>
-        /// Tick length in milliseconds. Each tick adds intervalMillis / duration to counter.
+        /// Tick length in milliseconds. It sets how often the progress bar is redrawn.
         /// </summary>
         public int intervalMillis = 100;
 
         TextView cancelButton;
+        /// <summary>
+        /// Real time in milliseconds since countdownStartMillis, as of the last redraw.
+        /// </summary>
         int elapsedMillis;
         /// <summary>
-        /// Share of the countdown already used, starting at 0. The request counts as missed once it
-        /// reaches 1.
+        /// Share of the countdown already used, computed from the clock and starting at 0. The
+        /// request counts as missed once it reaches 1.
         /// </summary>
         float counter;
+        /// <summary>
+        /// Android.OS.SystemClock.ElapsedRealtime() when the countdown for this request began, or
+        /// -1 before the first SetupTimer. Later resumes keep it, so the time keeps counting.
+        /// </summary>
+        long countdownStartMillis = -1;
+        /// <summary>
+        /// True from SetupTimer until StopCountdown. Ticks already queued on the UI thread check it,
+        /// so none of them acts after the countdown has been stopped.
+        /// </summary>
+        bool countdownRunning;
         protected MediaPlayer _player;
         /// <summary>
         /// While this is true, each finished playback of the bell starts it again. StopPlayer and a
@@ -149,7 +163,7 @@
         {
             base.OnDestroy();
             alertShown = false;
-            timer?.Stop();
+            StopCountdown();
             StopPlayer();
         }
 
@@ -231,7 +245,8 @@
             // below then fills the estimates and runs SetupUI again.
             SetupUI();
             DriverLocationHasChanged(MyLocation);
-            // The countdown starts only after the screen has been filled.
+            // The countdown starts only after the screen has been filled. On a later resume it
+            // continues from the time already used, and may end at once if that time is up.
             SetupTimer();
         }
 
@@ -251,10 +266,7 @@
         {
 
             StopPlayer();
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            StopCountdown();
             
 
 
@@ -366,43 +378,87 @@
         }
 
         /// <summary>
-        /// With the default 20 seconds, duration is 19000 ms. Each 100 ms tick adds 100/19000 ≈
-        /// 0.0053 to counter, so counter reaches 1 after about 190 ticks.
+        /// With the default 20 seconds, duration is 19000 ms. Time is measured with
+        /// Android.OS.SystemClock.ElapsedRealtime from the first call for this request, so the
+        /// request is missed on the first tick after 19000 ms have really passed, however late the
+        /// ticks come. A later resume keeps that start and only draws the bar again.
         /// </summary>
         private void SetupTimer()
         {
-            //set the progress bar to 0
             duration = (rideRequest_durationSeconds - 1) * 1000;//I set a litle less than duration just to go back even if the php is slow
             Android.Util.Log.Debug("DURATION", duration.ToString() + "ms");
-            progressBar.Progress = 0;
+            // Only the first call starts the clock; a resume continues the same countdown.
+            if (countdownStartMillis < 0)
+            {
+                countdownStartMillis = Android.OS.SystemClock.ElapsedRealtime();
+            }
             // A resume sets the countdown up again; the earlier timer stops so one keeps counting.
-            timer?.Stop();
+            StopCountdown();
+            countdownRunning = true;
+
+            // The bar shows the time already used at once instead of starting from 0. If that
+            // time is already up, this ends the countdown and no timer is created.
+            UpdateCountdown();
+            if (!countdownRunning)
+            {
+                return;
+            }
+
             timer = new System.Timers.Timer(intervalMillis);
-            timer.Enabled = true;
             timer.Elapsed += delegate (System.Object sender, System.Timers.ElapsedEventArgs e)
             {
-                // Elapsed runs off the UI thread, so the counter update and the progress bar
-                // change go through RunOnUiThread.
+                // Elapsed runs off the UI thread, so the redraw goes through RunOnUiThread.
                 RunOnUiThread(() =>
                 {
-                    elapsedMillis += intervalMillis;
-                    counter += (float)intervalMillis / duration;
-                    Android.Util.Log.Debug("DURATION", counter.ToString() + " counter");
-
-                    // Maps counter from the range 0–1 onto 0–100, so a counter of 0.5 gives
-                    // Progress 50.
-                    progressBar.Progress = (int)(counter * 100);
-                    if (counter >= 1f)
-                    {
-                        // The timer stops before navigating, so later ticks do not run this branch
-                        // again.
-                        timer.Stop();
-                        DriverMissedRequest();
-                        StopPlayer();
-                    }
+                    UpdateCountdown();
                 });
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Recomputes counter from the clock and moves the progress bar;
+        /// once the time is used up it stops the countdown and treats the request as missed. It
+        /// does nothing after StopCountdown, so a tick queued before the stop cannot navigate.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (!countdownRunning)
+            {
+                return;
+            }
+
+            elapsedMillis = (int)(Android.OS.SystemClock.ElapsedRealtime() - countdownStartMillis);
+            // A duration of zero or less, from a durationSeconds of 1 or less, counts as used up.
+            counter = duration > 0 ? (float)elapsedMillis / duration : 1f;
+            Android.Util.Log.Debug("DURATION", counter.ToString() + " counter");
+
+            // Maps counter from the range 0–1 onto 0–100, so a counter of 0.5 gives Progress 50.
+            // Anything past the end shows as a full bar.
+            progressBar.Progress = counter >= 1f ? 100 : (int)(counter * 100);
+            if (counter >= 1f)
+            {
+                // The countdown stops before navigating, so later ticks do not run this branch
+                // again.
+                StopCountdown();
+                DriverMissedRequest();
+                StopPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timer and marks the countdown as no longer running. Calling it
+        /// again does nothing more.
+        /// </summary>
+        private void StopCountdown()
+        {
+            countdownRunning = false;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         /// <summary>
@@ -619,7 +675,7 @@
             cancelButton.Click += delegate
             {
                 StopPlayer();
-                timer?.Stop();
+                StopCountdown();
                 RestartActivity(typeof(OnlineActivity));
             };
 
